When a following companion has to be brought back to the player, or spawned again from its record, and no free spot behind the player turns up on the first search, it lands right on the player's position. That happens in narrow corridors, doorways and cluttered bases, and when the player is swimming. The result is a creature stacked inside the player or dropped into water. It should wait a short while for the player to reach open ground before it appears, retrying on each tick. Only if no spot turns up in that time should it fall back to the player's position.

Every arrival of the companion behind the player goes through ArrivalSpot. That covers a catch-up after a portal, a water crossing, a companion that got stuck, and a fresh spawn in Place. ArrivalSpot tries two gaps beyond the body's radius, 1.5 and 0.75, at ten angles each, so up to 20 candidates. Each candidate must have ground within 1.5 m of the player's height, no water, a clear line from the player's eye and room for the body's capsule. If all 20 fail, the last line of ArrivalSpot returns `around`, which is the player's own transform position, and the caller uses it without question.

The trouble is that the search runs only once. Both callers take whatever comes back in the same tick. Teleport writes it straight into the transform, the rigidbody and the ZDO. Place hands it to CompanionSpawner.Spawn. One unlucky moment therefore decides where the companion ends up. Take a player standing in a one-wide corridor with a 0.5 m radius companion. The first candidate is 2 m straight behind, the tightest is 1.25 m in front, and every one is blocked by walls or fails the line check. Today the companion is put at exactly the player's position, overlapping the player's capsule. With the new behaviour the search simply fails for now. If the player walks into the room ahead two seconds later, a tick finds the 2 m spot behind them and the companion appears there.

Place has a similar case. The companion isn't loaded, the record says Follow, and the player is swimming a few metres offshore. The downward ray covers 4 m starting 2 m above the candidate, so over deeper water it finds nothing, and any shallow ground it does reach is refused as wet. The current code spawns the companion at the player's position, in the water. CatchUp already refuses to move anything while the player is swimming or not on the ground, but Place has no such guard, so the water case gets through there.

What I want is patience. An arrival that finds no spot should do nothing this tick and try again on the next one. Once the search has been failing for a set time, it should give up and use the player's position as it does today. That keeps the guarantee the class comment cares about, that the companion is never simply left behind, while making the bad fallback rare.

The retry comes almost for free from the existing tick structure, and that is why I wait rather than widen the search or bolt on extra fallbacks. When Find returns null, Update calls Place every tick and returns. So if Place returns without spawning, the next tick calls it again. In CatchUp, the catch-up branch and the water branch both re-check their conditions every tick. The stuck branch keeps `_stuckFor` above `_stuckSeconds` until ResetStuck is called, and Teleport calls ResetStuck only after it moves the companion. So if Teleport returns early without resetting anything, all three branches retry on the next tick on their own. I only need a timer, and a helper that turns a failed search into "wait" or "give up".

I'm adding a `_noSpotSince` field, set to -1 when nothing is waiting. Next to it goes a helper, TryArrive, with a fixed patience of 10 seconds. TryArrive calls ArrivalSpot. On success it clears the timer and returns true. On failure it starts the timer if it isn't running and returns false while less than the patience has passed. After that it logs once with the existing `BondedCompanionPlugin._log.LogInfo` pattern, clears the timer and returns true with the player's position. ArrivalSpot itself becomes `bool ArrivalSpot(Player, GameObject?, out Vector3 found)`. It returns true with the ground point from IsClear, or false with `around`. The fallback position is still computed in one place, and the patience logic doesn't have to know how it was chosen. I'm keeping the name ArrivalSpot because the mask fields' summary says the masks are built on the first ArrivalSpot call, and that stays true.

I considered making the patience a synced config entry next to the three Following entries. A constant is enough for this behaviour, and it adds no new setting that servers would have to carry, so I'm leaving configuration alone.

Teleport now asks TryArrive before it takes ownership. If TryArrive returns false, Teleport returns and moves and owns nothing. Its return type stays void: the callers in CatchUp already `return` right after calling it, and the retry depends on the untouched stuck state, not on a result. Place now uses the guard position directly when the companion is guarding in this world, so a guard return never waits. Otherwise it looks up the prefab as before and returns early while TryArrive says to wait. The existing comment about a failed spawn leaving the id and record alone stays true.

The timer must not outlive the reason it started. ResetStuck is called in every CatchUp branch that decides the companion doesn't need moving: not following, injured, the player can't have it arrive beside them, in combat, close by, or getting closer. It also runs after every successful Teleport and Place. Clearing `_noSpotSince` inside ResetStuck therefore ends a wait as soon as the arrival is no longer needed. Say the player dives into water while a catch-up is waiting. CanArriveBeside fails, ResetStuck runs, and if the companion is still far away once they climb out, the wait starts again from zero. OnLocalPlayerSpawned also clears the timer, so a wait left from before a death or a new login doesn't carry over and fall back straight away.

There is one shared timer for Place and CatchUp, and that's deliberate. Only one companion is handled at a time, and Place only runs when Find has nothing, so the two never wait at once. If a Place wait is running and the spawn turns up loaded after all, CatchUp takes over. Either it resets the timer through one of its ResetStuck branches, or it keeps waiting on the same failure, which is the same situation.

A few edge cases follow. Update returns early while the player is dead or teleporting, and the timer keeps counting through that, so a long teleport can shorten the wait that follows. Respawn resets it, and a portal doesn't usually start a wait beforehand anyway. In a tight spot the search now runs up to 20 candidates on every 0.25 s tick for up to 10 seconds, about 40 searches instead of one. Each is a short ray, a water check, a linecast and a capsule check, well inside the tick's budget. When CompanionSpawner.Spawn returns null after the fallback, the timer has already been cleared, so the next attempt waits the full patience again. That is acceptable, since spawn failure is its own problem.

Two comments need mending. The CatchUp comment says a companion beyond the catch-up distance "is moved at once", which is no longer strictly true, so it will say it moves as soon as a free spot is found. The ArrivalSpot summary and its final comment describe the fallback as where the companion goes, which becomes the patient caller's decision. The Teleport comment gets a sentence explaining that the stuck state is left alone while waiting.

A test should pin down four things. With every candidate blocked, the first TryArrive returns false and the companion is not moved. After 10 seconds of failures it returns true with the player's position. A success in between clears the timer. ResetStuck clears a pending wait. For Place, a Follow record with the player surrounded by walls should spawn nothing until a spot frees up or the patience runs out, while a guarding record in its own world spawns at GuardPosition immediately.

@@ -98,6 +98,11 @@
     private static float _closestDistance;
     private static float _stuckFor;
     private static float _lastCatchUp;
+    /// <summary>
+    /// Time at which the search for a free spot behind the player first failed; a negative value
+    /// means no arrival is waiting for one.
+    /// </summary>
+    private static float _noSpotSince = -1f;
 
     // Changes worth reporting to the player.
     private static bool _wasInjured;
@@ -177,6 +182,8 @@
         // With zero the first tick after the arrival delay runs at once rather than waiting out a
         // gap left from before.
         _nextTick = 0f;
+        // A wait for a free spot from before the arrival doesn't carry over.
+        _noSpotSince = -1f;
     }
 
     /// <summary>Keeps the companion where it belongs, and remembers anything worth keeping.</summary>
@@ -340,9 +347,17 @@
         // A companion that was left guarding returns to its guard point only in the world where
         // that point was set; otherwise it appears behind the player.
         bool here = record.Order != (int)CompanionOrder.Follow && record.GuardWorld == ZNet.instance.GetWorldUID();
-        GameObject? prefab = ZNetScene.instance.GetPrefab(record.Prefab);
-        // The prefab's capsule gives the size for the free-spot search, since no body exists yet.
-        Vector3 at = here ? record.GuardPosition : ArrivalSpot(player, prefab);
+        Vector3 at = record.GuardPosition;
+        if (!here)
+        {
+            GameObject? prefab = ZNetScene.instance.GetPrefab(record.Prefab);
+            // The prefab's capsule gives the size for the free-spot search, since no body exists yet.
+            // Until a spot is found nothing is spawned, and the next tick tries again.
+            if (!TryArrive(player, prefab, out at))
+            {
+                return;
+            }
+        }
         ZDO? zdo = CompanionSpawner.Spawn(record, player, at);
         if (zdo == null)
         {
@@ -485,8 +500,8 @@
         Vector3 at = instance != null ? instance.transform.position : zdo.GetPosition();
         float distance = Vector3.Distance(at, player.transform.position);
 
-        // Beyond the configured distance (50 m by default) the companion is moved at once, as
-        // happens after a portal.
+        // Beyond the configured distance (50 m by default) the companion is moved as soon as a
+        // free spot is found behind the player, as happens after a portal.
         if (distance > _catchUpDistance.Value)
         {
             Teleport(player, zdo, instance);
@@ -542,6 +557,8 @@
     {
         _closestDistance = distance;
         _stuckFor = 0f;
+        // Whatever called for an arrival no longer does, so a wait for a free spot starts over.
+        _noSpotSince = -1f;
     }
 
     private static bool CanArriveBeside(Player player)
@@ -554,8 +571,12 @@
     private static void Teleport(Player player, ZDO zdo, GameObject? instance)
     {
         // The spot is worked out before ownership is taken, using the loaded body's size, or
-        // default sizes when the body isn't loaded here.
-        Vector3 at = ArrivalSpot(player, instance);
+        // default sizes when the body isn't loaded here. While no spot is found the companion is
+        // left where it is; the stuck state isn't reset, so the next tick asks again.
+        if (!TryArrive(player, instance, out Vector3 at))
+        {
+            return;
+        }
 
         // The position belongs to whichever session owns the ZDO, so this session takes it before moving it.
         TakeOwnership(zdo);
@@ -592,11 +613,44 @@
     private static readonly float[] ArrivalAngles = { 0f, 35f, -35f, 70f, -70f, 110f, -110f, 145f, -145f, 180f };
 
     /// <summary>
-    /// A free spot behind the player, trying a few gaps and angles in turn. A spot needs ground close to the
-    /// player's height found by casting down at it, no water, a clear line from the player and room for the
-    /// body; when none is found the player's own position is used.
-    /// </summary>
-    private static Vector3 ArrivalSpot(Player player, GameObject? body)
+    /// Seconds an arrival waits for a free spot behind the player before it settles for the
+    /// player's own position.
+    /// </summary>
+    private const float ArrivalPatience = 10f;
+
+    /// <summary>
+    /// Where an arriving companion goes. A free spot is used as soon as one is found; until then this
+    /// returns false so the caller leaves things as they are and asks again next tick, and once the
+    /// search has failed for <see cref="ArrivalPatience"/> seconds the player's own position is given.
+    /// </summary>
+    private static bool TryArrive(Player player, GameObject? body, out Vector3 at)
+    {
+        if (ArrivalSpot(player, body, out at))
+        {
+            _noSpotSince = -1f;
+            return true;
+        }
+        // The wait is timed from the first failed search, not from each retry.
+        if (_noSpotSince < 0f)
+        {
+            _noSpotSince = Time.time;
+        }
+        if (Time.time - _noSpotSince < ArrivalPatience)
+        {
+            return false;
+        }
+        // Out of patience: the failed search has already left the player's own position in at.
+        BondedCompanionPlugin._log.LogInfo("No free spot found near the player; the companion arrives where the player stands.");
+        _noSpotSince = -1f;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for a free spot behind the player, trying a few gaps and angles in turn. A spot needs ground close
+    /// to the player's height found by casting down at it, no water, a clear line from the player and room for
+    /// the body; when none is found this returns false and gives the player's own position.
+    /// </summary>
+    private static bool ArrivalSpot(Player player, GameObject? body, out Vector3 found)
     {
         if (_solidMask == 0)
         {
@@ -625,12 +679,15 @@
                 Vector3 candidate = around + (Quaternion.Euler(0f, angle, 0f) * back) * (gap + radius);
                 if (IsClear(eye, candidate, around.y, radius, height, out Vector3 spot))
                 {
-                    return spot;
+                    found = spot;
+                    return true;
                 }
             }
         }
-        // When every candidate fails, the companion goes to the player's own position.
-        return around;
+        // When every candidate fails, the player's own position is given for a caller that has
+        // run out of patience.
+        found = around;
+        return false;
     }
 
     private static bool IsClear(Vector3 eye, Vector3 spot, float floor, float radius, float height, out Vector3 ground)
